Every vtable built by the native vtable helper stays alive for the rest of the process. Its unmanaged memory is never freed, and its delegates are never released from the list that roots them. This is fine for the static tables the wrappers share. Code that builds a table per object or per session, though, leaks on every call. I want a supported way to tear a table down once no native object uses it.

Create allocates (slots.Length + 2) * IntPtr.Size bytes with Marshal.AllocHGlobal and fills the two header slots with null. It adds every delegate to a static List<Delegate> so the collector cannot free an entry point native code still calls, and returns the table advanced by two slots. Nothing ever frees that block, and nothing ever takes a delegate out of the list. The list also has no record of which delegates belong to which table, so even a willing caller has no way to release one table's callbacks without touching the others. For 8 delegates, one call costs 80 bytes plus 8 list entries. Three such calls leave 240 bytes and 24 rooted delegates that can never go away.

I want to key the rooted delegates by the address Create returns, so a single table's callbacks can be found again. The static field becomes a Dictionary<IntPtr, Delegate[]>. Create stores its delegates under (IntPtr)(table + 2), and a new Destroy(void* vtable) removes that entry and frees the block. I considered a separate free routine that only calls FreeHGlobal and leaves the list alone. That would still pin the delegates, and through their targets whatever managed wrapper they close over. The dictionary fixes both leaks with one lookup.

Create stores a copy of the params array rather than the array itself. A caller that passes an explicit array and later overwrites an element would otherwise change what the dictionary keeps alive, while the table still points at the old entry point. The per-slot loop stays inside the existing lock. It fills the table from the copy, and one Dictionary.Add finishes the work under the same lock. The comment that talks about List.Add has to be rewritten to match. Destroy takes the same lock to remove the entry. Only after a successful remove does it compute the block start as (void**)vtable - 2, which is byte 0 for a pointer that sat at byte 16. Then it calls Marshal.FreeHGlobal.

Edge cases come next. If the pointer was never returned by Create, or was already destroyed, Remove returns false. Destroy then throws ArgumentException and frees nothing, so a double destroy cannot free the same block twice. A null pointer takes the same path. The note has to spell out the one hazard the code cannot check: any native object still holding the table would jump through freed memory on its next virtual call. The static readonly VTable fields in the debug-draw and context wrappers keep calling Create exactly as before and simply never call Destroy, so their behaviour does not change.

A test should build a table from a couple of delegates and check that the returned pointer lies two slots past the allocation. It should call Destroy on that pointer and confirm that a second Destroy on it throws ArgumentException. It should also check that Destroy of an unrelated pointer throws without disturbing another live table, whose slots must still hold the same function pointers afterwards.

@@ -19,9 +19,10 @@
     internal static unsafe class NativeVTable
     {
         /// <summary>
-        /// The native side keeps only function pointers, so the delegates behind them live here.
+        /// The native side keeps only function pointers, so the delegates behind them live here,
+        /// keyed by the address Create returned, until Destroy releases that table.
         /// </summary>
-        private static readonly List<Delegate> Callbacks = new List<Delegate>();
+        private static readonly Dictionary<IntPtr, Delegate[]> Callbacks = new Dictionary<IntPtr, Delegate[]>();
 
         /// <summary>
         /// The slot order must follow the native class's order of virtual functions, because native
@@ -34,19 +35,39 @@
             void** table = (void**)Marshal.AllocHGlobal((slots.Length + 2) * IntPtr.Size);
             table[0] = null;
             table[1] = null;
-            // The lock keeps List.Add from racing when tables are built on several threads.
+            // A copy keeps the caller from swapping out delegates the table still points at.
+            Delegate[] kept = (Delegate[])slots.Clone();
+            // The lock keeps Dictionary.Add from racing when tables are built on several threads.
             lock (Callbacks)
             {
-                for (int i = 0; i < slots.Length; i++)
+                for (int i = 0; i < kept.Length; i++)
                 {
-                    // A function pointer does not keep its delegate alive, so the list holds it;
-                    // otherwise the collector could free the entry point native code still calls.
-                    Callbacks.Add(slots[i]);
-                    table[i + 2] = (void*)Marshal.GetFunctionPointerForDelegate(slots[i]);
+                    table[i + 2] = (void*)Marshal.GetFunctionPointerForDelegate(kept[i]);
                 }
+                // A function pointer does not keep its delegate alive, so the dictionary holds them;
+                // otherwise the collector could free the entry point native code still calls.
+                Callbacks.Add((IntPtr)(table + 2), kept);
             }
             // The object points past the two header slots, at the first function pointer.
             return table + 2;
+        }
+
+        /// <summary>
+        /// Frees a table made by Create and lets its delegates be collected. No native object may
+        /// still point at the table, because its next virtual call would jump through freed memory.
+        /// Tables kept in static fields for the whole process need no Destroy.
+        /// </summary>
+        internal static void Destroy(void* vtable)
+        {
+            lock (Callbacks)
+            {
+                if (!Callbacks.Remove((IntPtr)vtable))
+                {
+                    throw new ArgumentException("The pointer is not a live table made by NativeVTable.Create.", nameof(vtable));
+                }
+            }
+            // Create returned the address past the two header slots, so the block starts there.
+            Marshal.FreeHGlobal((IntPtr)((void**)vtable - 2));
         }
     }
 
